TpMsg.Deserialize is fed raw datagrams from the network, but it only reports some bad input as TaPacketSerializationException. Payload that is not well-formed XML surfaces as an XML exception. A missing or unreadable id or replyTo attribute surfaces as whatever the parser throws. An unknown type byte followed by garbage is reported as an XML error rather than as an unknown type. Anyone receiving messages has to guess which exceptions mean "bad packet". Every malformed message, whatever is wrong with it, should be rejected with TaPacketSerializationException and a message that says what was wrong.

Deserialize is the single entry point for turning received bytes into a message object. The receive loop of the device view model calls TpMsg.Deserialize on each decrypted packet, and the unit stub does the same with each datagram it gets. Today the method guards only two cases with its own exception type: a null or too-short array ("Message is empty") and a type byte none of the switch cases matches ("Unknown message type"). Apart from the constructor's root-name check, everything else escapes as framework exceptions.

The first gap is the parse itself. XDocument.Parse runs on the UTF-8 text after the type byte before the switch is reached. If that text is not XML, the caller gets an XmlException. The second gap is in DeserializeDoc. The id is read through root.GetAttribute(...).Value and long.Parse, and replyTo is also fed to long.Parse. A value like "x" gives a FormatException, a value past the range of long gives an OverflowException, and a missing id gives whatever the helper throws. Derived overrides of DeserializeDoc run from the base constructor and can fail the same way. A caller that wants to drop a bad datagram and keep listening has to catch Exception, which also hides real bugs.

The ordering matters too. Because the parse happens before the switch, a datagram whose first byte matches none of the five cases and whose body is not XML reports an XML error. The useful diagnosis, that the type is unknown, is never reached. The type can be judged from the first byte alone, so it should be judged first.

My plan is to split Deserialize into three steps, each with its own error. First, choose the factory from the type byte with the same five cases and the same default message, so an unknown type is rejected before any parsing. Second, parse the XML, catching XmlException and rethrowing it as TaPacketSerializationException naming the type. Third, run the chosen constructor. Any TaPacketSerializationException it throws, such as the existing root-name check or the new attribute checks, passes through untouched. Any other exception is wrapped with the type and the original message text. The exception type is only ever built from a string in this code, so I put the inner message into the text rather than relying on an inner-exception constructor.

One alternative is to put the try/catch into the protected constructor that takes an XDocument, around DeserializeDoc. That would cover derived overrides as well. But it would leave XDocument.Parse uncovered and would not fix the ordering. Deserialize is also the one place that knows it is handling untrusted bytes, while the constructors are reached only through it. I keep the constructor as it is.

In DeserializeDoc I still want clear messages for the base attributes, rather than relying on the outer catch for a generic one. A missing id becomes "Message <root> has no 'id' attribute". I read it with root.Attribute, as the replyTo line already does, so the result does not depend on what the helper throws. Both id and replyTo go through a small private helper. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure throws "Attribute '<name>' is not a valid message ID: '<value>'". XAttribute writes a long through XmlConvert, which is culture-invariant, so an invariant parse is the exact counterpart. The current long.Parse uses the current culture. That only matters for signed or oddly formatted values, but there is no reason to let the reader's culture differ from the writer's.

This needs two new imports, System.Globalization for the parse settings and System.Xml for XmlException. Func comes from System, which is already imported. The MitaRel helper import stays, because removing the import would gain nothing.

Compatibility stays intact. Serialize_Bytes is unchanged, so the wire format is the same. Well-formed messages produce the same objects: the same five classes are built from the same XDocument, and MessageID and ReplyToMessageID get the same values for any ID written by this code, since those are plain positive integers. The two existing messages, "Message is empty" and "Unknown message type ({0})" with the raw byte, keep their text. The only difference callers see is that failures which used to escape as XmlException, FormatException, OverflowException or similar now arrive as TaPacketSerializationException. The task asks for exactly that. The device's receive loop probably already catches TaPacketSerializationException for the empty and unknown cases, and that still has to be checked.

Take a datagram whose first byte names Reply, followed by `<Reply id="12" replyTo="x"/>`. Today the parse succeeds, TpMsgReply's DeserializeDoc calls the base, and long.Parse("x") throws FormatException out of Deserialize. After the change, the base DeserializeDoc throws TaPacketSerializationException with "Attribute 'replyTo' is not a valid message ID: 'x'". The outer catch rethrows it unchanged. Now take a first byte that none of the five cases handles, followed by the text "hello". Today XDocument.Parse fails first and the caller sees an XmlException about invalid data at the root level. After the change, the default case throws before parsing, so the caller sees "Unknown message type (n)" with that byte value.

Edge cases. A two-byte array with a valid type and a single non-XML character now yields "Message of type X is not well-formed XML: …" instead of an XmlException. A document whose root name does not match the type byte still hits the constructor's own check, and that exception passes through the rethrow clause with its text unchanged. A derived DeserializeDoc that throws something unrelated, for example a NullReferenceException from a missing child element, is wrapped as "Message of type X could not be read: …". This is broad, but it is the point: from the caller's side, any failure to build the object from received bytes is a bad packet. Because I avoid an exception filter and use ordered catch clauses, the code stays within the language level the file already uses.

A test should round-trip each of the five types through Serialize_Bytes and Deserialize and check that MessageID and ReplyToMessageID survive. It should then check that each kind of damage gives TaPacketSerializationException: a non-XML body, a missing id, a non-numeric id, an overflowing replyTo, a mismatched root name, and an unknown type byte with a non-XML body. That last case should also assert that the message mentions the unknown type rather than XML.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using MitaRel.Common.Helpers.Xml;
 
@@ -58,10 +60,22 @@
 
         protected virtual void DeserializeDoc(XElement root)
         {
-            MessageID = long.Parse(root.GetAttribute(ROOT_ATTRIBUTE_MessageID).Value);
+            XAttribute id = root.Attribute(ROOT_ATTRIBUTE_MessageID);
+            if (id == null)
+                throw new TaPacketSerializationException(String.Format("Message {0} has no '{1}' attribute", root.Name.LocalName, ROOT_ATTRIBUTE_MessageID));
+            MessageID = ParseID(id);
 
             XAttribute replyTo = root.Attribute(ROOT_ATTRIBUTE_ReplyToMessageID);
-            ReplyToMessageID = (replyTo == null) ? (long?)null : long.Parse(replyTo.Value);
+            ReplyToMessageID = (replyTo == null) ? (long?)null : ParseID(replyTo);
+        }
+
+        // IDs are written through XAttribute, which formats them culture-invariantly; read them back the same way.
+        private static long ParseID(XAttribute attribute)
+        {
+            long id;
+            if (!long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new TaPacketSerializationException(String.Format("Attribute '{0}' is not a valid message ID: '{1}'", attribute.Name.LocalName, attribute.Value));
+            return id;
         }
 
         public byte[] Serialize_Bytes()
@@ -78,27 +92,59 @@
 
         /// <summary>
         /// Builds the message class that the first byte names from the XML that follows it.
+        /// Any malformed input - an unknown type, XML that does not parse or content the message
+        /// class cannot read - is reported as a TaPacketSerializationException.
         /// </summary>
         public static TpMsg Deserialize(byte[] bytes)
         {
             if (bytes == null || bytes.Length < 2)
                 throw new TaPacketSerializationException("Message is empty");
 
-            XDocument doc = XDocument.Parse(Encoding.UTF8.GetString(bytes, 1, bytes.Length - 1));
-            switch ((TpMsgTypeEnum)bytes[0])
+            // Resolve the type first, so that an unknown type is reported as such even when its payload is not XML.
+            TpMsgTypeEnum type = (TpMsgTypeEnum)bytes[0];
+            Func<XDocument, TpMsg> create;
+            switch (type)
             {
                 case TpMsgTypeEnum.SimpleMessage:
-                    return new TpMsg_SimpleMessage(doc);
+                    create = doc => new TpMsg_SimpleMessage(doc);
+                    break;
                 case TpMsgTypeEnum.Reply:
-                    return new TpMsgReply(doc);
+                    create = doc => new TpMsgReply(doc);
+                    break;
                 case TpMsgTypeEnum.InitialBroadcast:
-                    return new TpMsg_InitialBroadcast(doc);
+                    create = doc => new TpMsg_InitialBroadcast(doc);
+                    break;
                 case TpMsgTypeEnum.InitialBroadcastResponse:
-                    return new TpMsg_InitialBroadcastResponse(doc);
+                    create = doc => new TpMsg_InitialBroadcastResponse(doc);
+                    break;
                 case TpMsgTypeEnum.ChangeIpConfig:
-                    return new TpMsg_ChangeIpConfig(doc);
+                    create = doc => new TpMsg_ChangeIpConfig(doc);
+                    break;
                 default:
                     throw new TaPacketSerializationException(String.Format("Unknown message type ({0})", bytes[0]));
+            }
+
+            XDocument parsed;
+            try
+            {
+                parsed = XDocument.Parse(Encoding.UTF8.GetString(bytes, 1, bytes.Length - 1));
+            }
+            catch (XmlException ex)
+            {
+                throw new TaPacketSerializationException(String.Format("Message of type {0} is not well-formed XML: {1}", type, ex.Message));
+            }
+
+            try
+            {
+                return create(parsed);
+            }
+            catch (TaPacketSerializationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TaPacketSerializationException(String.Format("Message of type {0} could not be read: {1}", type, ex.Message));
             }
         }
         #endregion Contructors - Serializers - Etc.
